When the recruit-node scenario fails, it is hard to act on. It reports only the smallest recruit count, or how many recruit-only rows turned up across 300 maps per act, so nobody can tell which map to look at. The failure details should name the offending maps by seed, and the row where that applies, and stay readable when many maps fail. A seed is only useful if it gives the same map again, so the scenario should also check that for a sample of seeds in each act. The existing checks must stay as strict as they are.

The scenario generates 300 maps per act from seeds of the form recruit-nodes-{i}, then reduces them to a few totals: fewest, most, total, withExtras and a forced row count. The seed is built inside the call to MapManager.GenerateForRun and never kept, so by the time the checks run, nothing links a bad number to the map that produced it. The sweep finds the problem and then forgets where it was.

Take act 2 with map 17 holding a single recruit and every other map holding two or more. Today the minimum check fails with the detail "fewest 1", and finding the map means writing a loop by hand. With the seed kept, the detail reads "fewest 1, short maps: recruit-nodes-17 with 1". Likewise, if map 42 has a row 5 with three nodes that are all recruits, today's detail is "1 rows", and it becomes "1 rows: recruit-nodes-42 row 5". Both are enough to regenerate the exact map.

For forced rows I replace the running integer with a list of entries, because the current expression counts matching rows and discards which ones they were. The condition itself must not move: a row qualifies when it holds more than one node and every node is a recruit, and single-node rows stay exempt. Walking the distinct recruit rows and collecting each row's nodes once says the same thing more directly than filtering the node list twice, and the list's Count takes the place of the old total. The minimum check keeps testing fewest >= 2, and the new list is filled by n < 2, so the two cannot disagree.

Naming everything has a cost when a config is badly wrong. If all 300 maps fell short, the detail would become a wall of seeds. I show the first five entries and count the rest, so eight short maps end in "and 3 more". The total that matters for forced rows is still printed in front. An empty list reads "none", which keeps the detail sensible when the check passes, since the detail string is built either way.

A named seed is a promise that the same map comes back, and nothing here tests that promise. If generation carried state from one map to the next, or altered the config it is handed, the reported seed would lead to a different map and the report would mislead. So I record a layout for each map during the sweep, and afterwards generate every 30th seed again and compare. Running this after the sweep matters: repeating a seed immediately after its first use would miss drift that builds up over many maps.

The layout is a string of row and node type for each node, in list order. That covers what this scenario reasons about, recruit counts and recruit rows, without relying on members of the node that these lines do not already use. It does not compare horizontal position or the links between nodes, so it is not a full equality test. A generator that returned the same nodes in a different order would fail it, which I accept, because a seeded generator should probably be stable in that respect too.

I sample rather than repeat all 300 seeds because doubling the generation work gains little: carried state would probably show up in several of the ten samples, indices 0 through 270. The repeats run inside the same act iteration, before the frame is yielded, so CurrentAct still matches the act passed to the generator. Whether generation really is repeatable still has to be checked by running the scenario; if it is not, the new check failing is the right result.

The extras check keeps its bounds, above 30 and below 300, and its text, since it judges a share of all maps and no single seed is at fault. To confirm the details, it is worth temporarily lowering a config's recruit count and checking that the named seeds are the short ones, and that more than five are cut off with the right remainder.

@@ -2,9 +2,11 @@
  * Generates 300 seeded maps per act for acts 2 and 3 from their JSON configs and tallies the
  * recruit nodes on each map. It logs the average, fewest, most and a histogram, then checks the
  * minimum, the share of maps with more than two recruits and the recruit-only rows. CurrentAct is
- * switched to each act while its maps are generated and put back at the end.
+ * switched to each act while its maps are generated and put back at the end. Failing maps are named
+ * by seed, and every 30th seed is generated a second time to check that it gives the same map.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Map;
 using static Party;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Generates 300 maps for acts 2 and 3 and checks that every map has at least 2 recruit nodes,
-/// that some but not all maps roll extra ones, and that no row is made up of recruit nodes alone.
+/// that some but not all maps roll extra ones, that no row is made up of recruit nodes alone,
+/// and that a sample of the seeds gives the same map when generated again.
 /// </summary>
 public static class HarnessRecruitNodes
 {
@@ -32,11 +35,16 @@
             // without changing it.
             state.CurrentAct = act;
 
-            int fewest = int.MaxValue, most = 0, total = 0, withExtras = 0, forced = 0;
+            int fewest = int.MaxValue, most = 0, total = 0, withExtras = 0;
+            var tooFew = new List<string>();
+            var forced = new List<string>();
+            var layouts = new List<string>();
             var histogram = new int[8];
             for (int i = 0; i < 300; i++)
             {
-                var map = MapManager.GenerateForRun(config, $"recruit-nodes-{i}", act);
+                var seed = $"recruit-nodes-{i}";
+                var map = MapManager.GenerateForRun(config, seed, act);
+                layouts.Add(string.Join(" ", map.nodes.Select(nn => $"{nn.point.y}:{nn.nodeType}")));
                 var recruits = map.nodes.Where(n => n.nodeType == NodeType.Recruit).ToList();
                 int n = recruits.Count;
                 fewest = Mathf.Min(fewest, n);
@@ -48,21 +56,42 @@
                 // For each distinct row holding a recruit, the row counts as forced when every
                 // node in it is a recruit and it has more than one node. Single-node rows are
                 // never counted.
-                forced += recruits.Select(r => r.point.y).Distinct()
-                    .Count(y => map.nodes.Where(nn => nn.point.y == y).All(nn => nn.nodeType == NodeType.Recruit)
-                        && map.nodes.Count(nn => nn.point.y == y) > 1);
+                foreach (var y in recruits.Select(r => r.point.y).Distinct())
+                {
+                    var row = map.nodes.Where(nn => nn.point.y == y).ToList();
+                    if (row.Count > 1 && row.All(nn => nn.nodeType == NodeType.Recruit))
+                        forced.Add($"{seed} row {y}");
+                }
+                if (n < 2) tooFew.Add($"{seed} with {n}");
             }
 
             ctx.Log($"act {act}: recruits per map avg {total / 300f:F2}, fewest {fewest}, most {most}, "
                 + $"maps with extras {withExtras}/300, histogram [{string.Join(", ", histogram.Select((c, i) => $"{i}:{c}"))}]");
-            ctx.Check(fewest >= 2, $"act {act}: every map has at least 2 recruits", $"fewest {fewest}");
+            ctx.Check(fewest >= 2, $"act {act}: every map has at least 2 recruits", $"fewest {fewest}, short maps: {NameFirst(tooFew)}");
             // Passes when 31 to 299 of the 300 maps have more than two recruits.
             ctx.Check(withExtras > 30 && withExtras < 300, $"act {act}: some maps roll extra recruits, not all", $"{withExtras}/300");
-            ctx.Check(forced == 0, $"act {act}: no forced recruit rows", $"{forced} rows");
+            ctx.Check(forced.Count == 0, $"act {act}: no forced recruit rows", $"{forced.Count} rows: {NameFirst(forced)}");
+
+            // The repeats run after the whole sweep, so state carried from map to map shows up as
+            // a changed layout. A layout is the row and type of every node.
+            var changed = new List<string>();
+            for (int i = 0; i < layouts.Count; i += 30)
+            {
+                var seed = $"recruit-nodes-{i}";
+                var again = MapManager.GenerateForRun(config, seed, act);
+                if (string.Join(" ", again.nodes.Select(nn => $"{nn.point.y}:{nn.nodeType}")) != layouts[i])
+                    changed.Add(seed);
+            }
+            ctx.Check(changed.Count == 0, $"act {act}: the same seed gives the same map", $"changed maps: {NameFirst(changed)}");
             // One frame passes between acts.
             yield return null;
         }
 
         state.CurrentAct = savedAct;
     }
+
+    // Joins the first five entries and counts the rest, so a broad failure stays readable.
+    private static string NameFirst(List<string> entries) =>
+        entries.Count == 0 ? "none"
+            : string.Join(", ", entries.Take(5)) + (entries.Count > 5 ? $" and {entries.Count - 5} more" : "");
 }
